Weapon records carry a minimum and a maximum sensitivity distance, and both are taken from the data exactly as written. If the two are equal, aiming at exactly that distance works out zero over zero and the sensitivity is no longer a number. If they are transposed, the multiplier applies up close instead of far away. A loaded weapon type should always expose a minimum strictly below its maximum: transposed values in ascending order, and equal values with the maximum slightly above the minimum. Records that already have a proper range must load unchanged.

The constructor reads `minSensitivityDistance` and `maxSensitivityDistance` straight into two public readonly fields and does nothing further with them. The next statement reads the multiplier, so whatever pair the record holds is the pair the rest of the game sees. Nothing there compares the two numbers, although their names promise an order and their only sensible use is as the ends of a range.

That matters because of how the aiming code consumes them. `PlayerAimingManager` subtracts the minimum from the current distance, divides by maximum minus minimum, clamps the result to between 0 and 1, and uses it to interpolate from 1 to `SensitivityMultiplier`. The divisor is therefore entirely in the hands of the data. A zero or negative gap is not rejected anywhere along that formula, and each gives a different kind of wrong answer.

Take equal distances first, say 5 and 5 with a multiplier of 0.5. At distance 8 the division is 3 over 0, which is positive infinity and clamps to 1, so the result is 0.5. At distance 4 it is negative infinity, which clamps to 0 and gives 1. Both are reasonable for a range of no width. At exactly 5 it is 0 over 0, which is NaN. A clamp built from ordinary comparisons does not catch NaN, so it probably goes on through the interpolation and into the aim itself. A record that omits both keys may well land here too, with both fields at 0, but that depends on how `Get` treats a missing key and still has to be checked.

Now the transposed case, with a minimum of 10, a maximum of 2 and the same multiplier. At distance 1 the present values give -9 over -8, which is 1.125 and clamps to 1, so a very close target gets the full 0.5. At distance 12 they give 2 over -8, which clamps to 0, so a distant target gets 1. The curve runs backwards, and it does so quietly: every number is finite and plausible, which makes the mistake hard to trace to the record.

I want to settle this where the record is parsed, not in the aiming formula. The formula could test for a zero gap, but then every reader of these two fields would need the same test, and the fields would still break the promise in their names. This class already turns raw data into usable values, and since the fields are readonly the constructor is the only place that can put them right. Once it does, the division is safe without any change to the caller.

Throwing on a bad pair is the other obvious choice. I decide against it because one weapon with a misjudged sensitivity range would then fail to construct, and probably take the loading of the content with it. Such a record loads today, and the intent behind it is easy enough to recover. Putting the values in order is the milder answer and keeps the weapon usable.

The work falls into two steps. `OrderSensitivityDistances` swaps the values only when the maximum is below the minimum. `SeparateSensitivityDistances` then raises the maximum only when the two are equal. C# allows a readonly field to be passed by `ref` inside its own constructor, so both steps can work on the fields directly and the fields stay readonly for everyone else. The order of the calls does not change the result, since a swap never produces an equal pair, but ordering first reads more naturally.

With those steps the 10 and 2 record exposes 2 and 10. Distance 1 gives -1 over 8, clamps to 0 and yields 1; distance 12 gives 10 over 8, clamps to 1 and yields 0.5. The 5 and 5 record exposes 5 and roughly 5.01. Distance 5 now gives 0 over about 0.01, hence a sensitivity of 1, while distances 4 and 8 still clamp to the same ends as before. Only distances inside that hundredth of a unit see a blend where they used to see a jump.

A fixed gap of 0.01 is not enough on its own. `Single` values near 2000000 are 0.125 apart, so adding 0.01 there rounds back to the same number and the zero divisor returns. I therefore take the larger of 0.01 and one millionth of the minimum's magnitude. For 2000000 that is about 2, comfortably more than the spacing. The relative part takes over only above 10000, so at ordinary distances the fixed gap decides.

I leave narrow but valid ranges alone. A record with 5 and 5.005 has a positive divisor and behaves as its author wrote it, so widening it up to 0.01 would alter working data for no gain. That is why the second step tests for equality and not for a gap smaller than the constant. `SensitivityMultiplier` is also read just as it is now; it has no bearing on the divisor, and any value there may be deliberate.

One case deserves a thought: a record with a minimum of 5 and no maximum. If a missing key reads as 0, the pair looks transposed and becomes 0 to 5. That may not be what the author meant, but it is a finite curve running in the right direction, whereas today the same pair gives full effect at distance 0 and none at 5. Telling an absent key from a written 0 would be a separate decision about the data format.

A test should build weapon types from small dictionaries and look at the two fields. A pair of 2 and 10 must come through exactly, as must 5 and 5.005. A pair of 10 and 2 must come out as 2 and 10. Pairs of 0 and 0, 5 and 5, and 2000000 and 2000000 must each keep their minimum and end with a strictly greater maximum. It is also worth evaluating the aiming formula at exactly the minimum for the equal pairs and asserting that the result is 1, since that is the input that yields NaN today.

@@ -2,7 +2,8 @@
  * Parses one weapon-type record from a JSON-derived dictionary: display strings, a weapon kind,
  * targeting and sensitivity settings, and a list of skill references. The money type and skills
  * are stored as codes. Their properties search Storage by Code each time they are read and yield
- * null when nothing matches.
+ * null when nothing matches. The two sensitivity distances are put in ascending order and kept
+ * apart once they are read, because aiming divides by the gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class WeaponTypes : ContentEntity
 	{
+		/// <summary>
+		/// Smallest gap put between the sensitivity distances when the data gives the same value
+		/// for both.
+		/// </summary>
+		private const Single MinSensitivityRange = 0.01f;
+		/// <summary>
+		/// The same gap as a share of the distance. It takes over on large values, where adding
+		/// MinSensitivityRange would be lost to Single rounding.
+		/// </summary>
+		private const Single RelativeSensitivityRange = 0.000001f;
 		public Storage Storage;
 		public readonly Int32 Id;
 		public readonly String Title;
@@ -40,7 +51,15 @@
 		}
 		public List<SkillsSkill> Skills;
 		private readonly Int32 _MoneyType;
+		/// <summary>
+		/// Distance at which SensitivityMultiplier starts to take effect. Always below
+		/// MaxSensitivityDistance, even when the data has the two transposed or equal.
+		/// </summary>
 		public readonly Single MinSensitivityDistance;
+		/// <summary>
+		/// Distance from which SensitivityMultiplier applies in full. Slightly above the value in
+		/// the data when that value equals the minimum.
+		/// </summary>
 		public readonly Single MaxSensitivityDistance;
 		public readonly Single SensitivityMultiplier;
 		public readonly Boolean NeedTarget;
@@ -72,12 +91,41 @@
 			getValues.Get (out _MoneyType, "moneyType");
 			getValues.Get (out MinSensitivityDistance, "minSensitivityDistance");
 			getValues.Get (out MaxSensitivityDistance, "maxSensitivityDistance");
+			// Aiming divides by max - min: a negative gap turns the sensitivity curve around, and
+			// a zero gap gives NaN at exactly that distance.
+			OrderSensitivityDistances(ref MinSensitivityDistance, ref MaxSensitivityDistance);
+			SeparateSensitivityDistances(MinSensitivityDistance, ref MaxSensitivityDistance);
 			getValues.Get (out SensitivityMultiplier, "sensitivityMultiplier");
 			getValues.Get (out NeedTarget, "needTarget");
 			getValues.Get (out MovementAccuracyModifier, "movementAccuracyModifier");
 			getValues.Get (out KeepSameDistanceBetweenTargets, "keepSameDistanceBetweenTargets");
 			getValues.Get (out ChangeTargetBySwipe, "changeTargetBySwipe");
 			getValues.Get (out SwitchToNearestTarget, "switchToNearestTarget");
+		}
+		/// <summary>
+		/// Swaps the two distances when the maximum is below the minimum. Any other pair is left
+		/// as it is.
+		/// </summary>
+		private static void OrderSensitivityDistances(ref Single min, ref Single max)
+		{
+			if (max < min)
+			{
+				var lower = max;
+				max = min;
+				min = lower;
+			}
+		}
+		/// <summary>
+		/// Raises the maximum just above the minimum when the two are equal. A narrow range that
+		/// is not empty is kept, since it can be divided by safely.
+		/// </summary>
+		private static void SeparateSensitivityDistances(Single min, ref Single max)
+		{
+			if (max == min)
+			{
+				var gap = Math.Max(MinSensitivityRange, Math.Abs(min) * RelativeSensitivityRange);
+				max = min + gap;
+			}
 		}
 		private List<SkillsSkill> InitArraySkills(Storage storage, List<Object> data)
 		{
